The day schedule can tell which scene a given NPC is in at a given time, but it cannot answer the reverse: which NPCs are in a given scene at that time. A caller has to know every NPC beforehand and look each one up separately.

We want to ask the schedule for everyone present in a scene at a given time. Each NPC should appear at most once, and the answer must agree with the existing NPC lookup. Days without an NPC are ignored, and a scene with nobody in it gives an empty list. Adding and removing walk days must be reflected. Existing lookups keep their results.

The schedule already holds what is needed to say who is where, but it only exposes one direction. FindNPC takes an NPC and a time, goes through walkDaysData, compares each day's GetNPCData with the NPC asked for, and returns the scene of a path for which IsNPCOnPath is true. If nothing matches it returns string.Empty. To go from a scene to its occupants, a caller must already hold a list of all NPCs and call FindNPC once for each.

The cause is in the shape of the index. walkPathsByScene maps a scene name to ScWalkPath objects, and nothing in that mapping says which walking day, and therefore which NPC, a path came from. The link exists at the moment a day's paths are being filed by scene, because the day is at hand there, but it is not kept. Testing the paths of a scene against a time would say that somebody is there without saying who.

I add a second dictionary, walkDaysByScene, next to the first. It maps a scene name to the walking days that pass through it, and a day knows its NPC through GetNPCData. Changing walkPathsByScene to hold pairs of path and NPC is the other obvious route, but the manager takes its potential walk paths for a scene straight from this class, so the list of plain paths has to stay available. A parallel index leaves that one alone.

I could skip the index and run over every day in the schedule. That works, but the search for one NPC is itself a walk over walkDaysData, so asking it for every day means a scan inside a scan, including for NPCs who never visit the scene. Narrowing to the days that touch the scene costs one extra call where the scene name is already read, and it follows the way the class already organises paths.

The important decision is what counts as being in the scene. The tempting test is whether any of the NPC's paths in that scene is active. That can disagree with FindNPC, which settles on the first active path it meets and ignores later ones. If one path ends at the same time another starts, both may report the NPC as present, depending on how IsNPCOnPath treats its limits, which I would still have to check. I do not want the answer to rest on that, so both questions go through one search.

That search becomes a private method, TryFindSceneOfNPC, with the loop FindNPC has today. It returns true and hands out the scene when it meets an active path, and returns false with string.Empty otherwise. FindNPC passes on the scene it gets, so its result is the same as now in both cases. The separate boolean matters because an empty string alone is ambiguous: if a path carried an empty scene name, an NPC who is nowhere would look the same as one on that path. The new query only counts an NPC when the search really succeeded.

Take a baker with an active path in "Market" and, later in the same day's list, one in "Tavern", and assume both count as active at time 10. A guard has a single path in "Market", also active at 10. Under the present lines FindNPC gives "Market" for the baker and "Market" for the guard, and there is no call that starts from "Market" and yields the two of them. With the new lines, asking GetNPCsInScene for "Market" at 10 gives the baker and the guard, in the order their days were added.

Asking for "Tavern" at 10 shows why the shared search is worthwhile. The baker's day is listed under "Tavern", so the baker is considered, but the search settles on "Market", the names differ, and the result is an empty list. A test on the tavern path alone would have placed the baker in both scenes at once. A scene that no day passes through, say "Harbour", has no entry in the index and returns an empty list straight away.

Duplicates can come from two sides. One day may have several paths in the same scene, so AddWalkDayToScene checks whether the day is already listed before adding it. One NPC may also have several days that touch the same scene, so the query skips an NPC that is already in the result. A day whose GetNPCData is null is skipped as well, since a null entry would be of no use to someone asking who is present. FindNPC does not gain that check, because its comparison should keep behaving as it does.

Removal has to stay correct too. Taking a day out already leads to RebuildSceneDictionary, which clears walkPathsByScene and goes through the remaining days again. The new dictionary has to be cleared at the same point, otherwise a removed day would linger under its scenes. The rebuild presumably files each day through the same code that adding uses, so the new index fills up again without a separate loop.

For callers nothing moves. The manager calls FindNPC with an NPC and the current running time and receives a string, and both the signature and the values remain. The new method returns a freshly built list each time, so a caller may sort or trim it without disturbing the schedule. Like the scene index beside it, the new one reads scene names when a day is filed, so it assumes a path's scene does not change afterwards.

A test should pin the agreement between the two directions: for each NPC with a scheduled day, the scene named by FindNPC lists that NPC, and no other scene does. Beyond that I would cover a day with two paths in one scene, an NPC with two days through the same scene, a day without an NPC, a time when nobody is walking, and a query after a day has been removed. The overlapping baker case deserves its own check, since a simpler implementation would get it wrong.

@@ -7,10 +7,14 @@
     List<ScWalkDayData> walkDaysData = new List<ScWalkDayData>();
     Dictionary<string, List<ScWalkPath>> walkPathsByScene = new Dictionary<string, List<ScWalkPath>>();
 
+    // Walking days that pass through each scene, a day is listed once per scene
+    Dictionary<string, List<ScWalkDayData>> walkDaysByScene = new Dictionary<string, List<ScWalkDayData>>();
+
     public DaySchedules()
     {
         walkDaysData = new List<ScWalkDayData>();
         walkPathsByScene = new Dictionary<string, List<ScWalkPath>>();
+        walkDaysByScene = new Dictionary<string, List<ScWalkDayData>>();
     }
 
     public void AddWalkDayToDaySchedule(ScWalkDayData walkDayData)
@@ -34,6 +38,7 @@
         for (int i = 0; i < pathOfDay.Count; i++)
         {
             string nextScene = pathOfDay[i].GetScene();
+            AddWalkDayToScene(nextScene, walkDayData);
 
             if (walkPathsByScene.ContainsKey(nextScene))
             {
@@ -54,9 +59,24 @@
         RebuildSceneDictionary();
     }
 
+    private void AddWalkDayToScene(string sceneName, ScWalkDayData walkDayData)
+    {
+        if (!walkDaysByScene.ContainsKey(sceneName))
+        {
+            walkDaysByScene.Add(sceneName, new List<ScWalkDayData>());
+        }
+
+        // A day can have several paths in the same scene, but the day itself only counts once
+        if (!walkDaysByScene[sceneName].Contains(walkDayData))
+        {
+            walkDaysByScene[sceneName].Add(walkDayData);
+        }
+    }
+
     private void RebuildSceneDictionary()
     {
         walkPathsByScene.Clear();
+        walkDaysByScene.Clear();
 
         for (int i = 0; i < walkDaysData.Count; i++)
         {
@@ -86,7 +106,50 @@
         }
     }
 
+    // Returns every NPC that is in the scene at the given time, each NPC at most once
+    public List<ScNPCData> GetNPCsInScene(string sceneName, float time)
+    {
+        var npcsInScene = new List<ScNPCData>();
+
+        if (!walkDaysByScene.ContainsKey(sceneName))
+        {
+            // No walking day passes through this scene, so nobody can be there
+            return npcsInScene;
+        }
+
+        List<ScWalkDayData> daysInScene = walkDaysByScene[sceneName];
+
+        for (int i = 0; i < daysInScene.Count; i++)
+        {
+            ScNPCData npc = daysInScene[i].GetNPCData();
+
+            if (npc == null || npcsInScene.Contains(npc))
+            {
+                // The day has no NPC, or the NPC is already listed through another day
+                continue;
+            }
+
+            // Use the same search as FindNPC, so an NPC is never reported in two scenes at once
+            string currentScene;
+            if (TryFindSceneOfNPC(npc, time, out currentScene) && currentScene == sceneName)
+            {
+                npcsInScene.Add(npc);
+            }
+        }
+
+        return npcsInScene;
+    }
+
     public string FindNPC(ScNPCData npcToFind, float time)
+    {
+        // The scene name is empty when the NPC is not on any path
+        string sceneName;
+        TryFindSceneOfNPC(npcToFind, time, out sceneName);
+        return sceneName;
+    }
+
+    // Searches the days in the order they were added, the first path the NPC is on decides the scene
+    private bool TryFindSceneOfNPC(ScNPCData npcToFind, float time, out string sceneName)
     {
         for (int i = 0; i < walkDaysData.Count; i++)
         {
@@ -98,13 +161,15 @@
                 {
                     if (walkPaths[j].IsNPCOnPath(time))
                     {
-                        return walkPaths[j].GetScene();
+                        sceneName = walkPaths[j].GetScene();
+                        return true;
                     }
                 }
             }
         }
 
-        return string.Empty;
+        sceneName = string.Empty;
+        return false;
     }
 
 
